In TicketNumberGenerator, the steps that write a live player's ticket record (emptying the current slot, adding a cell to it, handing the filled slot over as text) each work out which of the four ticket dictionaries belongs to Tic. The same four-way choice is spelled out three times, so a wrong slot number in one copy would mix up two tickets' records unnoticed. Have the choice made in one place for all three steps. Behaviour must stay as it is, including nothing being cleared, added or handed over when Tic is outside 1 to 4.

Three steps in this class write to the stored record of a live player's ticket. LoadPattern empties the slot before a recorded pattern is kept, addTicNUM puts one cell name and number into it, and the tail of AddNumberToBoard passes the filled slot to DictionaryToString. Each has to answer the same question first: which of ticket_1 to ticket_4 goes with the present value of Tic? Each answers it with its own if and else-if chain.

The trouble is that the three chains must agree and nothing makes them. If one branch named ticket_2 where ticket_3 is meant, it would still compile, because all four dictionaries are interchangeable to the compiler. The cells of one ticket would land in another's record, or the wrong slot would be emptied. In addTicNUM and AddNumberToBoard the branches differ only in a digit, which is exactly the sort of repetition a reader's eye slides over.

So I want the mapping from Tic to dictionary written once, as a small private method that returns the dictionary for the current slot. The three steps then say what they do with the slot rather than how they find it. addTicNUM shrinks to its live-player check and a single Add, and the hand-over becomes one DictionaryToString call that still receives Tic as its second argument.

The case that needs care is a Tic outside 1 to 4. Today none of the chains has a final else, so such a ticket is silently skipped. The value 0 really occurs, since CreatePartyOption and Serversidecoding both reset Tic to 0, and a counter that keeps rising can pass 4. I return null for those values. Clear and Add go through the null-conditional operator, which does nothing on null, and the hand-over sits behind an explicit null check because there the dictionary is an argument, not the receiver. Returning an empty dictionary instead would be wrong: DictionaryToString would then be called for a slot that does not exist.

Take Tic equal to 3 and a live player, with a cell key "B" and the number "42". The present lines fail the tests for 1 and 2, reach the third branch and call ticket_3.Add("B", "42"). With the lookup, the switch returns ticket_3 and the same Add runs on the same object. A second Add of "B" still throws, because it is still Dictionary.Add on a key that is present. With Tic equal to 5, the present chain falls through, while the lookup gives null and the Add is never made. Both leave all four dictionaries untouched.

In LoadPattern, take Tic equal to 2 and a drawn pattern of 7 that is to be recorded. Today the second branch clears ticket_2, appends "7," to TicketsPattern and sets Ticket2Pattern to 7. Afterwards the clearing happens just ahead of the chain, on the dictionary the lookup returns, and the second branch does the other two steps. The order of clear, append and assign is unchanged, and so is the outer condition on LivePlayer and addInTicketPattern.

I leave the rest of that chain standing on purpose. Ticket1Pattern to Ticket4Pattern are separate members that are assigned to, so a method returning a dictionary cannot stand in for them, and the append has to stay tied to a valid slot. Pulling the append out would need its own guard for Tic outside 1 to 4, for little gain. The comment about duplicate-key errors moves with the call it explains and now covers the out-of-range case as well.

I also considered holding the four dictionaries in an array indexed by Tic minus one. That would need a bounds check at every use, or the same small method around it, and it would capture the references at the moment the array is built. If GiveOldTicketData ever replaces one of its dictionaries, an array would go on pointing at the old one. The switch reads the member each time it is asked, as the present branches do.

One difference remains in theory. If one of the four members were itself null, the present code would throw on Clear or Add, while the null-conditional call would pass over it. They are probably created once along with the class that holds them, but that should be checked there. Everything else about the class's surface is unaffected: the new method is private, and the ticket lists that CardNumberSelected reads have no part in this.

A test should pin the mapping itself, because that is now the single point of failure. For each Tic from 1 to 4 with a live player, a recorded ticket should fill only its own dictionary and leave the other three as they were. A ticket recorded over a slot that already holds cells should end with only the new ones. A fifth ticket should change none of the four.

@@ -176,24 +176,24 @@
     {
         if (CreatePartyOption._Instance.LivePlayer)
         {
-            if (Tic == 1)
-            {
-                // Dictionary.Add throws when the key already exists, so the slot must be empty
-                // first; LoadPattern clears it before a recorded pattern is drawn.
-                GiveOldTicketData.ticket_1.Add(card_key, value_number);
-            }
-            else if (Tic == 2)
-            {
-                GiveOldTicketData.ticket_2.Add(card_key, value_number);
-            }
-            else if (Tic == 3)
-            {
-                GiveOldTicketData.ticket_3.Add(card_key, value_number);
-            }
-            else if (Tic == 4)
-            {
-                GiveOldTicketData.ticket_4.Add(card_key, value_number);
-            }
+            // Dictionary.Add throws when the key already exists, so the slot must be empty
+            // first; LoadPattern clears it before a recorded pattern is drawn.
+            CurrentSlotCells()?.Add(card_key, value_number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored dictionary for the current ticket slot, or null when Tic is outside 1 to 4.
+    /// </summary>
+    private Dictionary<string, string> CurrentSlotCells()
+    {
+        switch (Tic)
+        {
+            case 1: return GiveOldTicketData.ticket_1;
+            case 2: return GiveOldTicketData.ticket_2;
+            case 3: return GiveOldTicketData.ticket_3;
+            case 4: return GiveOldTicketData.ticket_4;
+            default: return null;
         }
     }
 
@@ -326,11 +326,11 @@
         //Save no of Pattern to give old ticket!
         if (CreatePartyOption._Instance.LivePlayer && addInTicketPattern)
         {
+            // Clearing here lets addTicNUM add this ticket's new cells without duplicate-key
+            // errors from an earlier layout. Outside slots 1 to 4 there is nothing to clear.
+            CurrentSlotCells()?.Clear();
             if (Tic == 1)
             {
-                // Clearing here lets addTicNUM add this ticket's new cells without duplicate-key
-                // errors from an earlier layout.
-                GiveOldTicketData.ticket_1.Clear();
                 // The pattern number is appended with a trailing comma, so the running record
                 // reads, for example, "3,7," after two tickets.
                 GiveOldTicketData.TicketsPattern.Append(drawnNumber + ",");
@@ -338,19 +338,16 @@
             }
             else if (Tic == 2)
             {
-                GiveOldTicketData.ticket_2.Clear();
                 GiveOldTicketData.TicketsPattern.Append(drawnNumber + ",");
                 GiveOldTicketData.Ticket2Pattern = drawnNumber;
             }
             else if (Tic == 3)
             {
-                GiveOldTicketData.ticket_3.Clear();
                 GiveOldTicketData.TicketsPattern.Append(drawnNumber + ",");
                 GiveOldTicketData.Ticket3Pattern = drawnNumber;
             }
             else if (Tic == 4)
             {
-                GiveOldTicketData.ticket_4.Clear();
                 GiveOldTicketData.TicketsPattern.Append(drawnNumber + ",");
                 GiveOldTicketData.Ticket4Pattern = drawnNumber;
             }
@@ -580,22 +577,9 @@
         // recorded for a live player.
         if (CreatePartyOption._Instance.LivePlayer && addNewNumberInDict)
         {
-            if (Tic == 1)
-            {
-                GiveOldTicketData.DictionaryToString(GiveOldTicketData.ticket_1, Tic);
-            }
-            else if (Tic == 2)
-            {
-                GiveOldTicketData.DictionaryToString(GiveOldTicketData.ticket_2, Tic);
-            }
-            else if (Tic == 3)
-            {
-                GiveOldTicketData.DictionaryToString(GiveOldTicketData.ticket_3, Tic);
-            }
-            else if (Tic == 4)
-            {
-                GiveOldTicketData.DictionaryToString(GiveOldTicketData.ticket_4, Tic);
-            }
+            Dictionary<string, string> slotCells = CurrentSlotCells();
+            if (slotCells != null)
+                GiveOldTicketData.DictionaryToString(slotCells, Tic);
         }
     }
 
